Loading the saved settings falls back to defaults in three separate spots, and the settings object is created up front only to be thrown away when a file loads. Make the fallback exist once, so that it cannot drift apart, and keep the loaded settings and defaults exactly as today.

The settings object is created by the field initializer, and the constructor may then assign it again. A missing file leaves the initializer's object in place, a file that deserializes to nothing goes through the null-coalescing fallback, and an exception assigns another new Values in the catch block. All three mean the same thing, namely that there are no usable saved settings, yet each spells it out separately. The field is also assigned up to twice just for this, although within the loading code nothing needs more than one final object.

I want loading to be a function that returns the settings, so the field can be initialized from it once and become readonly. Inside, a local starts as null and is set only when the file is read successfully; a single fallback at the end covers every other outcome. Returning early from the try block would be shorter by a line, but it would still need one fallback beside the return and another at the end, which keeps part of the duplication. Dropping the File.Exists check would also work, since the catch takes any exception, but then an ordinary first run would go through an exception, so I keep it.

Take a file holding just the JSON literal null: today the deserializer returns null and the right-hand side of the coalescing supplies a new Values; afterwards the local stays null and the final return supplies it. For a file holding a lone opening brace, today the deserializer throws and the catch assigns the defaults; afterwards the catch only swallows the exception and the same final return applies. A valid file gives the deserialized object both ways.

The main view model creates this class with no arguments, and that still compiles because the class keeps an implicit public parameterless constructor. Readonly fixes only the reference, so properties on the object can still be set. A test should pin down four cases: missing file, null content, malformed content and valid content. Since the path is a static field under the common data folder, such a test probably has to set aside any real file there first.

@@ -16,22 +16,28 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Zenrolio", "PB_ServerManagement", "Configurations.json");
 
-        private Values _values = new Values();
+        private readonly Values _values = Load();
 
-        public Configurations()
+        /// <summary>
+        /// The settings as last written; the defaults when there is no file or it holds nothing
+        /// usable.
+        /// </summary>
+        private static Values Load()
         {
+            Values saved = null;
             try
             {
                 if (File.Exists(FilePath))
                 {
-                    _values = JsonConvert.DeserializeObject<Values>(File.ReadAllText(FilePath)) ?? new Values();
+                    saved = JsonConvert.DeserializeObject<Values>(File.ReadAllText(FilePath));
                 }
             }
             catch (Exception)
             {
                 // An unreadable file leaves the defaults; the next change writes a new one.
-                _values = new Values();
             }
+
+            return saved ?? new Values();
         }
 
         public string PreferredAdapterName
